A graph's icon can be up to 64x64 pixels, but when it is drawn into a smaller rectangle it is simply clipped. Only part of the picture shows, which can leave an icon unrecognisable in a tight row. Let callers choose, per graph, to have an icon that is too large drawn smaller, so that the whole picture is visible, centred and in proportion. Clipping must remain the default, and icons that already fit must look as they do now. Changing the choice on a graph with an icon should notify image listeners, and copies of a graph wrapper should keep the choice.

DrawImage centres the image by computing an offset on each axis, shrinking the rectangle by those offsets and calling DrawImageUnscaledAndClipped. Each offset is held at zero or above, so an image larger than the rectangle gets no offset on that side and whatever does not fit is cut away. The setter accepts images up to 64 pixels a side, as its exception text says, so a perfectly legal icon can easily exceed a small rectangle. The wrapper gives a caller no way to ask for anything but clipping.

This matters because the caller who supplies an icon is not the code that picks the rectangle. The GUI panel assigns an input's icon to the wrapper, while the header code passes its own part rectangle to DrawImage. Asking every supplier to prepare icons for a size it does not control is awkward, so the wrapper, which holds both the image and the drawing routine, is the sensible place for the choice.

I make it an opt-in property, ShrinkImageToFit, false by default. Shrinking always would be less code, but it would alter how existing large icons look without anyone asking for it. With the flag off, the helper that picks the image returns the stored one straight away, and the offsets, the Inflate call and the draw call work on the same values as today. The flag only ever reduces: an image that already fits is returned untouched, so small icons are never blown up and blurred.

For the drawing itself I prefer to build a smaller Bitmap and pass it to the same DrawImageUnscaledAndClipped call. The buffer may well have a scaling draw method, but that would have to be checked, whereas the Bitmap constructor taking an image, a width and a height is standard and does the resampling. It also means the centring arithmetic serves both cases, simply reading its sizes from the image about to be drawn.

Take a 48x32 image in a 20x16 rectangle. Today both offsets are 0 and the unscaled image is clipped to 20x16, so most of it is lost. With the flag on, the width is the tighter side, because 48 times 16 is 768 and 32 times 20 is 640. The width becomes 20 and the height 32 * 20 / 48, which is 13 in integer arithmetic. The offsets are then 0 and 1, and the whole picture appears. A 64x64 image in a 40x20 rectangle goes the other way: the height is limiting, the result is 20x20, and the horizontal offset is 10. A 16x16 image in that same 40x20 rectangle still gets offsets 12 and 2, flag or no flag.

I compare cross products rather than working with a floating scale factor, so the limiting side lands exactly on the rectangle's length and cannot come out one pixel short through rounding. Two edge cases need care. A very flat image, say 64x1 in 20x16, would compute a height of 0, which Bitmap rejects, so the dependent side is held to at least 1. A rectangle with no width or no height has nothing to fit into, so the helper returns the original image and the call proceeds just as it does now.

Painting happens often, so I keep the reduced bitmap and rebuild it only when the needed size differs from the one held. Disposing it straight after drawing would be simpler, but it would assume the buffer never holds on to the image beyond the call, and I would rather not depend on that. The new bitmap is built before the old one is disposed, so a failed allocation does not leave a dead object in the field.

Keeping that bitmap brings ownership duties. When Image is given a new value, the reduced copy belongs to the old picture and has to go, otherwise a replacement needing the same reduced size would show the previous icon. Dispose must release it as well. The copying constructor takes over the flag but not the bitmap: the new wrapper builds its own when it first needs one, so two wrappers never dispose the same object.

Flipping the flag changes how the icon should look, so the setter raises ImageModified when there is an image. The picture itself does not change size, so the old and new sizes passed are equal. The graph control subscribes to this event; whether its handler repaints when the sizes match still has to be checked. Without an image the flag has no visible effect, so nothing is raised, and assigning the same value again is silent too. I leave ImageSize alone, so the header code goes on reading it as before.

Tests should pin down the 20x13 and 20x20 results, the unchanged output with the flag off, and the one-pixel minimum. They should also replace one large icon with another of the same dimensions and confirm that the second is the one drawn, check that a copied wrapper carries the flag, and check that the event fires once per real change and only with an image set.

@@ -46,6 +46,8 @@
 		private Axis _axis;
 		private bool _disposed;
 		private Image _image;
+		private bool _shrinkImageToFit;
+		private Image _shrunkImage;
 
 		public SimpleGraph Graph
 		{
@@ -254,8 +256,10 @@
 		}
 		internal GraphWrapper(GraphWrapper template, Axis parentAxis)
 		{
-			// Copies the graph, world rectangle, range, mark count and a clone of the image, and
-			// stores the given axis as this copy's axis.
+			// Copies the graph, world rectangle, range, mark count, shrink option and a clone of
+			// the image, and stores the given axis as this copy's axis. The shrunk image is not
+			// shared; the copy builds its own when it needs one.
+			_shrinkImageToFit = template._shrinkImageToFit;
 			_graph = new SimpleGraph(template._graph);
 			_axis = parentAxis;
 			WorldRect = template.WorldRect != null ? new RectD(template.WorldRect) : null;
@@ -280,26 +284,68 @@
 			_graph = null;
 			_image?.Dispose();
 			_image = null;
+			_shrunkImage?.Dispose();
+			_shrunkImage = null;
 		}
 
 		public void DrawImage(DrawBuffer g, Rectangle r)
 		{
 			if (_image != null)
 			{
+				Image image = GetImageToDraw(r.Size);
 				// Centres the image; e.g. a 16x16 image in a 40x20 rectangle gives offsets 12 and
 				// 2, shrinking the rectangle to 16x16. When a side of the image is larger than the
-				// rectangle, the offset is 0 and the image is clipped.
-				int offsetX = Math.Max(0, (r.Width - _image.Width) / 2);
-				int offsetY = Math.Max(0, (r.Height - _image.Height) / 2);
+				// rectangle and ShrinkImageToFit is off, the offset is 0 and the image is clipped.
+				int offsetX = Math.Max(0, (r.Width - image.Width) / 2);
+				int offsetY = Math.Max(0, (r.Height - image.Height) / 2);
 
 				r.Inflate(-offsetX, -offsetY);
-				g.DrawImageUnscaledAndClipped(_image, r);
+				g.DrawImageUnscaledAndClipped(image, r);
 			}
 			else
 			{
 				// Without an image, the rectangle is filled with a brush derived from the
 				// plotter's pen.
 				g.FillRectangle(_graph.ThemePenToBrush, r);
+			}
+		}
+
+		private Image GetImageToDraw(Size target)
+		{
+			if (!_shrinkImageToFit || target.Width <= 0 || target.Height <= 0
+				|| (_image.Width <= target.Width && _image.Height <= target.Height))
+				return _image;
+
+			// The limiting side takes the full target length and the other follows in proportion,
+			// at least one pixel; e.g. a 48x32 image in a 20x16 rectangle becomes 20x13.
+			bool byWidth = _image.Width * target.Height >= _image.Height * target.Width;
+			int width = byWidth ? target.Width : Math.Max(1, _image.Width * target.Height / _image.Height);
+			int height = byWidth ? Math.Max(1, _image.Height * target.Width / _image.Width) : target.Height;
+
+			// The shrunk image is kept between repaints and rebuilt only for another size.
+			if (_shrunkImage == null || _shrunkImage.Width != width || _shrunkImage.Height != height)
+			{
+				Image shrunk = new Bitmap(_image, width, height);
+				_shrunkImage?.Dispose();
+				_shrunkImage = shrunk;
+			}
+			return _shrunkImage;
+		}
+
+		/// <summary>
+		/// Draws an image larger than the target rectangle reduced to fit, with its proportions
+		/// kept, instead of clipped. Off by default.
+		/// </summary>
+		public bool ShrinkImageToFit
+		{
+			get { return _shrinkImageToFit; }
+			set
+			{
+				if (_shrinkImageToFit == value) return;
+				_shrinkImageToFit = value;
+				// Only the drawing changes, so the old and new sizes are the same.
+				if (_image != null)
+					ImageModified?.Invoke(this, _image.Size, _image.Size);
 			}
 		}
 
@@ -327,6 +373,9 @@
 					throw new ArgumentException("Max supported image size is 64x64 px.", nameof(value));
 				var oldSize = ImageSize;
 				_image?.Dispose();
+				// The shrunk image was made from the old one.
+				_shrunkImage?.Dispose();
+				_shrunkImage = null;
 				// A clone is stored, so the caller keeps its own image and the wrapper disposes
 				// only its copy.
 				_image = (Image)value?.Clone();
